Reading entries together with their analytic lines puts every entry id into a single IN list, however many entries were read. A full journal or a whole year can therefore produce a statement too large for SQL Server, although the reread after an insert already limits itself to 1000 ids at a time. Analytic lookups over many entries should work for any number of ids, with the same lines returned and zero amounts still excluded. Asking for an empty set of entries should give an empty result without querying the database. The zero-amount rule should also stop being restated in every analytic read.

The analytic reads have grown as five separate pieces of code, and the two that take many ids share a weakness. GetDicoEcritureAnalytique makes the ids distinct, turns them into one list of objects and gives that whole list to a single CriteriaIn on EC_No. GetAnalytiques does the same with the collection its caller supplies, without even the distinct step. Neither has an upper bound on how many ids go into one statement.

That matters because the ids for GetDicoEcritureAnalytique come from data.Select(o => o.Id) in the list read, so the size of the IN list is the number of entries just returned. A caller that reads a busy journal without paging and asks for analytic lines decides the size without knowing it. If the repository binds each value as a parameter, SQL Server refuses the statement beyond its limit of 2100 parameters. If it writes them as literals, a very long list can still exhaust the query processor. I would have to check which of the two applies, but neither is a good place to be.

The code already recognises this danger in one spot. ReadEcritureCollectionPostInsert cuts its ids with Chunck(1000) and runs one read for each chunk. So the reread after an insert is bounded, while an ordinary list read that asks for the same analytic lines is not. I want the bound to belong to every read that starts from a collection of ids, and not to one caller.

The smallest fix would be to copy the Chunck loop into the two analytic methods. I prefer one private method, GetIdBatches, that takes the ids, makes them distinct, cuts them and hands back materialised batches of objects ready for CriteriaIn. The batch size becomes a constant, IdBatchSize, with the value 1000 that the post-insert reread uses today, so that path keeps its rhythm and there is only one number to tune.

Another option is to drop the IN list and filter analytic lines with a join or a subquery on the entry criteria. That would be one statement whatever the volume, but nothing in these reads shows the criteria classes expressing it, and it would have to reproduce paging as well. Raw SQL would go around the mapping that these methods rely on. Batching stays within what the code already does.

The second awkwardness is the filter on EA_Montant. Each of the three GetListAnalytique overloads, GetAnalytiques and GetDicoEcritureAnalytique builds its own comparison with zero, combines it with its own conditions, opens a repository and maps rows one by one. If I touch the two collection reads anyway, leaving five copies of the rule means that the next change to it can miss one. I put the rule in ReadAnalytiques, which always starts from the non-zero condition and adds whatever filters its caller passes with And.

ReadAnalytiques takes the EcritureHelper as an argument instead of creating it. The helper probably loads reference data on demand, and a new one for each batch could repeat that work. GetAnalytiques and GetDicoEcritureAnalytique therefore create one helper before their loop and use it for all batches, while the single-query overloads simply pass a fresh one. The repository is obtained inside the method on each call, which mirrors the post-insert reread, where every batch goes through a complete list read.

One detail should not be smoothed over. GetAnalytiques builds its CriteriaIn with a fourth argument of false, while the dictionary method uses the three-argument form. Nothing in these methods says what that flag controls, so I keep each call in its present form and let both loops build their own id criteria. Merging them into one method would mean choosing a form for one of them without checking the criteria class, and saving a three-line loop does not justify that.

Take a list read that returns 2500 entries with analytic lines requested. Under the present lines, one query runs with 2500 values in its IN list. Under the new lines, GetIdBatches yields batches of 1000, 1000 and 500, three queries run, and their mapped lines go into one list before the grouping by IdEcriture. An entry's id sits in exactly one batch because the ids are distinct, so its lines all come from a single query and its group is complete.

Take GetAnalytiques with the ids 7, 7 and 9. Today the IN list holds all three values, and the database returns each matching row once because an IN test does not multiply rows. With batching the distinct step becomes necessary: if the two occurrences of 7 fell into different batches, the lines of entry 7 would be read twice and appear twice in its group. Distinct before cutting gives 7 and 9 and rules that out. The same step covers the post-insert reread, which today cuts the ids without making them distinct.

An empty collection also deserves a definite answer. Today both collection reads build a CriteriaIn over nothing, and whether that ends in invalid SQL, in no rows or in an ignored condition depends on the criteria class. With the new lines no batch is produced, no query runs and the dictionary is empty. I filter out empty batches explicitly so that this does not depend on how Chunck treats an empty source. A null collection given to GetAnalytiques still raises ArgumentNullException, now from Distinct instead of Cast.

Several batches are several statements, so another user could change analytic lines between two of them. I accept that, because the entries and their analytic lines already come from separate queries, so such a read was never a single snapshot. Row order is not a concern either: none of these reads asks for an order, and grouping by entry removes any dependence on which batch came first.

For callers the public signatures and return types stay as they are. The rest of the program, for instance, calls GetEcriture with the analytic flag set to false, and that call has no analytic lines to fetch. GetListAnalytique by plan and section keeps its optional conditions: a plan of 0 or an empty section still adds no filter, and the non-zero amount rule now comes from ReadAnalytiques. The comments that speak of a single query or of a class without any fields have to be reworded, since they would become false.

Tests should pin down the boundaries rather than the plumbing. With 1000 ids there should be one analytic query and with 1001 there should be two, and in both cases every entry should have the same lines as when it is read alone. A repeated id should not double its lines, an empty set should give an empty dictionary without touching the database, and a line with a zero amount should be missing from all five reads. A case with an entry that has only zero lines is also worth having, because its id must be absent from the dictionary and not mapped to an empty list.

@@ -2,8 +2,9 @@
  * Reads and writes accounting entries (Ecriture) and their analytic lines. EcritureHelper maps
  * between domain objects and the F_ECRITUREC and F_ECRITUREA row objects, and the repositories run
  * the queries. On reads, MapperHelper turns caller criteria and orders into storage criteria, the
- * repository fetches rows, and the helper maps them; analytic lines can be attached in one batched
- * lookup. On writes, InsertPiece expands one input entry into a set of lines and passes it to
+ * repository fetches rows, and the helper maps them; analytic lines can be attached by a lookup
+ * that runs one query per batch of entry ids, and every analytic read goes through ReadAnalytiques.
+ * On writes, InsertPiece expands one input entry into a set of lines and passes it to
  * InsertEcritures. InsertEcritures groups the lines into pieces for InsertPieces, which locks each
  * journal and month, inserts inside ExecuteInTransaction, rereads the inserted rows and unlocks in
  * a finally block. Each method creates its own helpers and repositories.
@@ -29,11 +30,17 @@
 {
     /// <summary>
     /// Manager, which reaches sibling managers, and Context, which builds repositories and supplies
-    /// the schema prefix, come from AbstractSageManagerable. This class declares no fields of its
-    /// own, so calls share no state here.
+    /// the schema prefix, come from AbstractSageManagerable. This class declares only a constant of
+    /// its own, so calls share no state here.
     /// </summary>
     internal class EcritureManager : AbstractSageManagerable, IEcritureManager
     {
+        /// <summary>
+        /// Largest number of ids placed in one IN list. Reads that start from a collection of ids
+        /// run one query per batch of this size.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         public EcritureManager(ISageManager manager)
             : base(manager)
         {
@@ -116,9 +123,10 @@
                 });
             }
             
-            // All analytic lines for the returned ids are fetched in one query and then matched by
-            // Id. An entry with no non-zero analytic line is not in the dictionary, so its
-            // EcrituresAnalytiques keeps whatever the mapper set.
+            // The analytic lines for the returned ids are fetched one batch of ids at a time, with
+            // no query when no entry was returned, and then matched by Id. An entry with no non-zero
+            // analytic line is not in the dictionary, so its EcrituresAnalytiques keeps whatever the
+            // mapper set.
             if(includeEcrituresAnalytiques)
             {
                 Dictionary<int, List<EcritureAnalytique>> dicoEcritureAnalytique = GetDicoEcritureAnalytique(data.Select(o => o.Id));
@@ -344,7 +352,7 @@
         }
 
         /// <summary>
-        /// Each batch produced by Chunck(1000) becomes one IN query on Id, with analytic lines
+        /// Each batch produced by GetIdBatches becomes one IN query on Id, with analytic lines
         /// included. A null id collection throws before any query.
         /// </summary>
         private IEnumerable<Ecriture> ReadEcritureCollectionPostInsert(IEnumerable<int> ecNoCollection, EcritureHelper helper = null)
@@ -356,10 +364,9 @@
 
             List<Ecriture> ecrituresInserted = new List<Ecriture>();
 
-            IEnumerable<IEnumerable<int>> chunkEcNo = ecNoCollection.Chunck(1000);
-            foreach (IEnumerable<int> currentChunk in chunkEcNo)
-            {
-                Criteria criteria = new CriteriaIn("Id", true, currentChunk.Cast<object>());
+            foreach (IEnumerable<object> idBatch in GetIdBatches(ecNoCollection))
+            {
+                Criteria criteria = new CriteriaIn("Id", true, idBatch);
                 IEnumerable<Ecriture> currentEcritures = GetListEcrituresPrivate(criteria, null, 0, 0, true, helper);
                 ecrituresInserted.AddRange(currentEcritures);
             }
@@ -643,19 +650,18 @@
         /// <summary>
         /// Lines with a zero amount are excluded, and the rest are grouped by IdEcriture. An id
         /// with no remaining line is absent from the dictionary rather than mapped to an empty
-        /// sequence.
+        /// sequence. The ids are read in batches, and an empty id collection gives an empty
+        /// dictionary without any query.
         /// </summary>
         public IReadOnlyDictionary<int, IEnumerable<EcritureAnalytique>> GetAnalytiques(IEnumerable<int> idEcritureCollection)
         {
             EcritureHelper helper = GetNewEcritureHelper();
-            F_ECRITUREARepository repository = GetNewF_ECRITUREARepository();
-            Criteria criteriaEcritureNo = new CriteriaIn("EC_No", true, idEcritureCollection.Cast<object>(), false);
-            Criteria criteriaMontant = new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0);
-            Criteria criteria = new CriteriaLogical(LogicalOperator.And, new[] { criteriaEcritureNo, criteriaMontant });
-
             List<EcritureAnalytique> list = new List<EcritureAnalytique>();
 
-            repository.GetByCriteria(criteria).ForEach(o => list.Add(helper.Map(o)));
+            foreach (IEnumerable<object> idBatch in GetIdBatches(idEcritureCollection))
+            {
+                list.AddRange(ReadAnalytiques(helper, new CriteriaIn("EC_No", true, idBatch, false)));
+            }
 
             return list.GroupBy(o => o.IdEcriture).ToDictionary(g => g.Key, g => g.ToList().Select(o => o));
         }
@@ -665,17 +671,9 @@
         /// </summary>
         public IList<EcritureAnalytique> GetListAnalytique(Int32 idEcriture)
         {
-            List<EcritureAnalytique> data = new List<EcritureAnalytique>();
-
-            EcritureHelper helper = GetNewEcritureHelper();
-            F_ECRITUREARepository repo = GetNewF_ECRITUREARepository();
-            Criteria criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
-            Criteria criteriaMontant = new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0);
-            Criteria finalCriteria = new CriteriaLogical(LogicalOperator.And, new[] { criteria, criteriaMontant });
-
-            repo.GetByCriteria(finalCriteria).ForEach(o => data.Add(helper.Map(o)));
-
-            return data;
+            Criteria criteriaEcriture = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
+
+            return ReadAnalytiques(GetNewEcritureHelper(), criteriaEcriture);
         }
 
         /// <summary>
@@ -683,18 +681,10 @@
         /// </summary>
         public IList<EcritureAnalytique> GetListAnalytique(Int32 idEcriture, Int32 idPlanAnalytique)
         {
-            List<EcritureAnalytique> data = new List<EcritureAnalytique>();
-
-            EcritureHelper helper = GetNewEcritureHelper();
-            F_ECRITUREARepository repo = GetNewF_ECRITUREARepository();
-            Criteria criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
-            Criteria criteriaMontant = new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0);
+            Criteria criteriaEcriture = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
             Criteria criteriaPlanAnalytique = new CriteriaComparison("N_Analytique", ComparisonOperator.Equals, idPlanAnalytique);
-            Criteria finalCriteria = new CriteriaLogical(LogicalOperator.And, new[] { criteria, criteriaMontant, criteriaPlanAnalytique });
-
-            repo.GetByCriteria(finalCriteria).ForEach(o => data.Add(helper.Map(o)));
-
-            return data;
+
+            return ReadAnalytiques(GetNewEcritureHelper(), criteriaEcriture, criteriaPlanAnalytique);
         }
 
         /// <summary>
@@ -704,14 +694,8 @@
         /// </summary>
         public IList<EcritureAnalytique> GetListAnalytique(Int32 idPlanAnalytique, string section)
         {
-            List<EcritureAnalytique> data = new List<EcritureAnalytique>();
-
-            EcritureHelper helper = GetNewEcritureHelper();
-            F_ECRITUREARepository repo = GetNewF_ECRITUREARepository();
-
+            // Only the optional filters are collected here; ReadAnalytiques adds the amount filter.
             List<Criteria> criteriaList = new List<Criteria>();
-            Criteria criteriaMontant = new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0);
-            criteriaList.Add(criteriaMontant);
             if (idPlanAnalytique > 0)
             {
                 Criteria criteriaPlanAnalytique = new CriteriaComparison("N_Analytique", ComparisonOperator.Equals, idPlanAnalytique);
@@ -724,11 +708,7 @@
                 criteriaList.Add(criteriaSection);
             }
 
-            Criteria finalCriteria = new CriteriaLogical(LogicalOperator.And, criteriaList);
-
-            repo.GetByCriteria(finalCriteria).ForEach(o => data.Add(helper.Map(o)));
-
-            return data;
+            return ReadAnalytiques(GetNewEcritureHelper(), criteriaList.ToArray());
         }
 
         /// <summary>
@@ -793,25 +773,55 @@
         }
 
         /// <summary>
-        /// The ids are made distinct and materialized into one IN list, and zero-amount lines are
-        /// excluded. The resulting lists are keyed by IdEcriture for GetListEcrituresPrivate to
-        /// look up.
+        /// Each batch of ids becomes one IN query, and zero-amount lines are excluded. The lines of
+        /// all batches are then grouped into lists keyed by IdEcriture for GetListEcrituresPrivate
+        /// to look up.
         /// </summary>
         private Dictionary<int, List<EcritureAnalytique>> GetDicoEcritureAnalytique(IEnumerable<int> idEcritureCollection)
         {
-            F_ECRITUREARepository repository = GetNewF_ECRITUREARepository();
-            IEnumerable<object> listEcritureNo = idEcritureCollection.Distinct().Cast<object>().ToList();
-            Criteria criteriaEcritureNo = new CriteriaIn("EC_No", true, listEcritureNo);
-            Criteria criteriaMontant = new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0);
-            Criteria criteria = new CriteriaLogical(LogicalOperator.And, new[] { criteriaMontant, criteriaEcritureNo });
-
+            // One helper serves every batch.
+            EcritureHelper helper = GetNewEcritureHelper();
             List<EcritureAnalytique> list = new List<EcritureAnalytique>();
 
-            EcritureHelper helper = GetNewEcritureHelper();
-            repository.GetByCriteria(criteria).ForEach(o => list.Add(helper.Map(o)));
+            foreach (IEnumerable<object> idBatch in GetIdBatches(idEcritureCollection))
+            {
+                list.AddRange(ReadAnalytiques(helper, new CriteriaIn("EC_No", true, idBatch)));
+            }
 
             return list.GroupBy(x => x.IdEcriture)
                 .ToDictionary(o => o.Key, o => o.ToList());
+        }
+
+        /// <summary>
+        /// Runs one analytic query and maps its rows. The non-zero amount filter is always applied
+        /// and is ANDed with the filters given, so without any filter every non-zero analytic line
+        /// is returned.
+        /// </summary>
+        private List<EcritureAnalytique> ReadAnalytiques(EcritureHelper helper, params Criteria[] filters)
+        {
+            F_ECRITUREARepository repository = GetNewF_ECRITUREARepository();
+
+            List<Criteria> criteriaList = new List<Criteria>();
+            criteriaList.Add(new CriteriaComparison("EA_Montant", ComparisonOperator.NotEqualTo, 0));
+            criteriaList.AddRange(filters);
+            Criteria criteria = new CriteriaLogical(LogicalOperator.And, criteriaList);
+
+            List<EcritureAnalytique> data = new List<EcritureAnalytique>();
+            repository.GetByCriteria(criteria).ForEach(o => data.Add(helper.Map(o)));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Cuts the ids into batches of at most IdBatchSize, each ready to be used as an IN list.
+        /// The ids are made distinct first, so that no id falls into two batches and has its rows
+        /// read twice. An empty collection gives no batch at all.
+        /// </summary>
+        private static IEnumerable<IEnumerable<object>> GetIdBatches(IEnumerable<int> idCollection)
+        {
+            return idCollection.Distinct().ToList().Chunck(IdBatchSize)
+                .Select(batch => batch.Cast<object>().ToList())
+                .Where(batch => batch.Count > 0);
         }
 
         /// <summary>
